When a prescription has both a juridical protocol and a reason why no protocol was drawn up, the protocol-created flag ends up false in two cases: in Read mode, and when the user answers No to clearing the reason. The checkbox then hides an existing protocol, and in an editable form the protocol controls are disabled. The flag should always reflect a stored protocol.

The setter of IsProtocolToJuridicalCreated guards the true value against a filled Model.NoteJuridicalProtocol. That guard makes sense when a user ticks the box on a prescription that has no protocol yet. But the constructor also sends the stored state through this setter, as IsProtocolToJuridicalCreated = ProtocolForJuridical != null, and there the guard does harm. In Read mode the setter only shows the warning and never stores the value. In other modes a No answer also leaves the flag as it was. So a prescription whose protocol exists, and whose note reads, say, "нет оснований", opens with the flag false. In an editable form EnabledProtocolToJuridical is then false, which blocks the protocol controls. Unticking is refused too, because the false branch sees ProtocolForJuridical != null. The user is stuck with a flag that contradicts the record.

I want the flag to follow the protocol whenever one exists, while the reason-clearing question stays as it is. In both places where the value is currently dropped, the No answer and the Read-mode warning, I store the value only when ProtocolForJuridical is not null. I prefer this to skipping the setter in the constructor. Assigning the backing field directly would also lose the warning and the Update-mode prompt, and it would leave the same inconsistency for any later call that finds an existing protocol.

When there is no protocol, the behaviour does not change. Ticking the box with a reason present and answering No still leaves the flag unchanged, and Read mode still only warns. The Yes path still clears the note and sets the flag. The notifications at the end of the setter fire as before. The comment above the setter says a No answer or Read mode leaves the flag unchanged, so it has to mention the existing-protocol exception. A test should build an Update-mode model with a protocol and a note, answer No in the view's dialog, and assert that IsProtocolToJuridicalCreated is true and the note is kept. A second case with no protocol should assert the flag stays false.

Example: Read mode, protocol present, note filled. Today the warning appears and the flag is false. With the fix the warning still appears and the flag is true. Update mode with the same data and a No answer: today the flag is false and EnabledProtocolToJuridical is false. With the fix both are true and the note remains.

@@ -553,8 +553,9 @@
             get { return isProtocolToJuridicalCreated; }
             // Setting true is accepted when no no-protocol reason exists. If a reason exists, the
             // user is asked to delete it first (only outside Read mode); a No answer, or Read
-            // mode, leaves the flag unchanged. Setting false is refused while a juridical protocol
-            // exists.
+            // mode, leaves the flag unchanged unless a juridical protocol already exists, in which
+            // case the flag is set and the reason is kept. Setting false is refused while a
+            // juridical protocol exists.
             set
             {
                 //Если установленное значение = true
@@ -578,11 +579,21 @@
                                 Model.NoteJuridicalProtocol = string.Empty;
                                 isProtocolToJuridicalCreated = value;
                             }
+                            //Если протокол об АП уже существует, флаг должен его отражать
+                            else if (ProtocolForJuridical != null)
+                            {
+                                isProtocolToJuridicalCreated = value;
+                            }
                         }
                         else
                         {
                             _view.ShowMessage("В предписании есть и протокол,"
                                 + " и причина несоставления протокола.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                            //Если протокол об АП уже существует, флаг должен его отражать
+                            if (ProtocolForJuridical != null)
+                            {
+                                isProtocolToJuridicalCreated = value;
+                            }
                         }
                     }
                 }
